The database settings holder only takes its six connection settings one property at a time. A caller that keeps its configuration as a single text, such as one read from a settings file, has to split that text and map each part to a property itself. I want the base class to accept one "key=value;key=value" text for the server, database, user and administrator settings, using the keys Server, Database, User Id, Password, SA User Id and SA Password. It should also produce that same text from the current settings. A bad text must fail clearly and leave the object unchanged.

The abstract base keeps six strings: server, database name, user name, password, administrator user name and administrator password. Its constructor sets them to empty strings, and each one has a plain property whose setter stores whatever it is given. The caller that exists today assigns these one at a time with literal values and then calls CheckDBConnectionInfo before doing anything else. That works when the values are written into code. It is awkward when they come from one configuration entry, because every caller then needs its own splitting and mapping logic, and this class owns the settings.

What is missing is a single textual form for the settings that belongs to the class: a way to read that form and a way to write it. I am putting this in the base rather than the concrete back end. The settings live in the base, and any future back end gets the same format without repeating it. The concrete class probably builds its own driver connection string from these properties. I leave that alone because the text here is our own settings format, not the driver's.

For the format I use familiar connection-string conventions. Pairs are separated by semicolons, and within a pair the key comes before the first equals sign. The key names are public constants so callers and tests can refer to them: "Server", "Database", "User Id", "Password", "SA User Id" and "SA Password". Keys match without regard to case, and whitespace around a key is ignored. The value is taken exactly as written after the first equals sign, so a value may contain further equals signs. I do not trim values, because a password with outer spaces would otherwise change silently. Empty pairs, such as those from a trailing semicolon, are skipped.

Loading only sets the keys that appear in the text. Settings that are not mentioned keep their current values. This means a caller can keep the existing property assignments and let the text override part of them, and loading twice is predictable. A key that appears twice takes its last value, as the connection-string conventions do.

Failure must not leave the object half-changed. I parse the whole text into a dictionary first, using an ordinal case-insensitive comparer, and check every key against the known list. Only after the text has been checked completely do I apply the values through the existing properties. A pair with no equals sign, or with nothing before it, raises an ArgumentException that quotes the pair. An unknown key raises an ArgumentException that names the key. A null text raises ArgumentNullException. In all of these cases none of the six settings has changed. I apply through the public properties rather than the fields so that the setters stay the single path by which values are stored.

Writing the text is the reverse. Settings in the fixed order server, database, user, password, SA user, SA password are appended as key=value and joined with semicolons. Empty settings are left out, and so are null ones, since the setters accept null. An object with nothing set therefore produces an empty string. Loading that output into a freshly constructed object gives the same values, because the omitted keys stay at the constructor's empty defaults.

A semicolon inside a value cannot be written in this format, and I am not inventing an escape rule for it. When writing, a value that contains a semicolon throws InvalidOperationException naming the key, rather than producing text that would read back differently. When reading, such a value simply cannot be expressed, because the split happens first. I state this limit in the class comment.

As an example, take a fresh object and load "Server=localhost;Database=CONNC". Server becomes "localhost", DBName becomes "CONNC" and the other four stay "". Writing it back gives "Server=localhost;Database=CONNC". Today neither step exists, and the caller must assign Server and DBName itself. A second example: on an object whose Server is already "localhost", loading "database=CONNC;Port=5432" throws an ArgumentException for "Port". DBName stays "", not "CONNC", because validation finishes before anything is applied.

I considered adding a port property while I am here. Nothing in the class uses a port today, though, and the concrete back end decides how it connects, so that belongs to a separate change. I also considered making CheckDBConnectionInfo concrete and checking the parsed keys there. That would take the decision about which settings are required away from the back end, which the abstract declaration deliberately leaves to it, so CheckDBConnectionInfo stays abstract and unchanged.

The new code needs System for the exceptions and StringComparison, System.Collections.Generic for the dictionary and key pairs, and System.Text for StringBuilder. The file has no using directives yet, so those go above the namespace. The header comment also gains a sentence describing the settings text and its semicolon limit, so it does not suggest the properties are the only way in.

Nothing existing changes. The six properties, the constructor defaults and the abstract members keep their signatures and behaviour. The lines in ClsUser that set DBName, Server, SAUserName and SAPassword and then call the abstract operations compile and behave as before. The new members are purely additive.

Tests should cover the following. A round trip of all six values restores them. Key case is ignored and spaces around keys are ignored. A value keeps its inner equals signs and outer spaces. Settings not named in the text are untouched. A duplicate key keeps the last value. An unknown key or a malformed pair throws and leaves every setting as it was. Null input throws ArgumentNullException. Empty settings are omitted from the written text. A semicolon in a value makes writing throw.

@@ -3,7 +3,13 @@
  * operations a back end must provide. Postgres is the implementation, and ClsUser calls everything
  * through this type. The six settings start as empty strings, which is what CheckDBConnectionInfo
  * implementations test against, and the setters store any value without checking it.
+ * The settings can also be loaded from and written as one "key=value;key=value" text, using
+ * the key names below; a value cannot contain a semicolon in that form.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace WFrmAppIOC
 {
     public abstract class iDatabase
@@ -15,6 +21,15 @@
         string strSAName;
         string strSApassword;
 
+        public const string ServerKey = "Server";
+        public const string DBNameKey = "Database";
+        public const string UserNameKey = "User Id";
+        public const string PasswordKey = "Password";
+        public const string SAUserNameKey = "SA User Id";
+        public const string SAPasswordKey = "SA Password";
+
+        static readonly string[] SettingKeys = { ServerKey, DBNameKey, UserNameKey, PasswordKey, SAUserNameKey, SAPasswordKey };
+
         /// <summary>
         /// Empty defaults rather than null let implementations call Length on unset values without
         /// a null check.
@@ -93,6 +108,46 @@
         }
 
         /// <summary>
+        /// Sets the settings named in a "key=value;key=value" text. Keys ignore case and surrounding
+        /// spaces; values are taken as written. Settings not named keep their values, and nothing
+        /// changes when the text is malformed or holds an unknown key.
+        /// </summary>
+        public void LoadSettings(string settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Dictionary<string, string> parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in settings.Split(';'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int equals = part.IndexOf('=');
+                string key = equals < 0 ? "" : part.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("Setting \"" + part + "\" is not in the form key=value.", "settings");
+                }
+                if (!IsSettingKey(key))
+                {
+                    throw new ArgumentException("Unknown setting \"" + key + "\".", "settings");
+                }
+
+                parsed[key] = part.Substring(equals + 1);
+            }
+
+            foreach (KeyValuePair<string, string> pair in parsed)
+            {
+                SetSetting(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Expected to throw when a required setting is missing; ClsUser calls it before every
         /// other operation.
         /// </summary>
@@ -106,6 +161,61 @@
 
         public abstract UserData GetUser(string userName);
 
+        /// <summary>
+        /// Writes the non-empty settings as a text that LoadSettings reads back.
+        /// </summary>
+        public string ToSettingsString()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSetting(sb, ServerKey, Server);
+            AppendSetting(sb, DBNameKey, DBName);
+            AppendSetting(sb, UserNameKey, UserName);
+            AppendSetting(sb, PasswordKey, Password);
+            AppendSetting(sb, SAUserNameKey, SAUserName);
+            AppendSetting(sb, SAPasswordKey, SAPassword);
+            return sb.ToString();
+        }
+
+        static void AppendSetting(StringBuilder sb, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.IndexOf(';') >= 0)
+            {
+                throw new InvalidOperationException("The value of " + key + " contains ';' and cannot be written as a settings string.");
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(';');
+            }
+            sb.Append(key).Append('=').Append(value);
+        }
+
+        static bool IsSettingKey(string key)
+        {
+            foreach (string known in SettingKeys)
+            {
+                if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void SetSetting(string key, string value)
+        {
+            if (string.Equals(key, ServerKey, StringComparison.OrdinalIgnoreCase)) Server = value;
+            else if (string.Equals(key, DBNameKey, StringComparison.OrdinalIgnoreCase)) DBName = value;
+            else if (string.Equals(key, UserNameKey, StringComparison.OrdinalIgnoreCase)) UserName = value;
+            else if (string.Equals(key, PasswordKey, StringComparison.OrdinalIgnoreCase)) Password = value;
+            else if (string.Equals(key, SAUserNameKey, StringComparison.OrdinalIgnoreCase)) SAUserName = value;
+            else if (string.Equals(key, SAPasswordKey, StringComparison.OrdinalIgnoreCase)) SAPassword = value;
+            else throw new ArgumentException("Unknown setting \"" + key + "\".", "key");
+        }
+
     }
 
 
